The surplus and surplus-distribution record stores every amount as it is given. Nothing in it can work out the subtotal lines from the lines that feed them. Every caller that fills a record has to repeat the same additions and subtractions and its own null handling. A record whose subtotals were never filled in, or were filled in wrongly, goes unnoticed.

The record should be able to recompute its own subtotal amounts on request. Empty cells should stay empty rather than turning into zero. Deductions should be entered as positive figures, as on the printed form, so every caller gets the same totals.

Today each amount property in the class is a plain pass-through: the setter writes its private decimal? field and the getter returns it. The file header says so directly: nothing in the class computes one amount from another, so whoever fills the object has to keep the figures consistent. The comments on i_san_ben_nian_ying_yu_hang_ci, i_wu_ke_fen_pei_ying_yu_hang_ci and f_liu_nian_mo_wei_fen_pei_ying_yu_jin_e repeat the point. Any arithmetic must happen outside the class, and null inputs must be handled there too. The gap is real. The statement has a fixed shape in which some lines are sums of the lines above them, and that shape lives nowhere in code.

The feature I want is a public method, RecalculateTotals, that callers invoke by name after setting the component amounts. It rewrites the five subtotal amounts. f_er_jing_ying_shou_yi_jin_e becomes f_yi_jing_ying_shou_ru_jin_e plus f_jia_tou_zi_shou_yi_jin_e, minus f_jian_jing_ying_zhi_chu_jin_e and f_guan_li_fei_yong_jin_e. f_san_ben_nian_ying_yu_jin_e becomes that result plus f_jia_qi_ta_shou_ru_jin_e minus f_jian_qi_ta_zhi_chu_jin_e. f_si_ben_nian_ying_yu_jin_e is carried over unchanged from f_san_ben_nian_ying_yu_jin_e. f_wu_ke_fen_pei_ying_yu_jin_e adds f_jia_nian_chu_wei_fen_pei_ying_yu_jin_e and f_qi_ta_zhuan_ru_jin_e to it. f_liu_nian_mo_wei_fen_pei_ying_yu_jin_e subtracts f_jian_ti_qu_ying_yu_gong_ji_jin_e, f_ying_yu_fan_huan_jin_e and f_sheng_yu_ying_yu_fen_pei_jin_e. The method runs the steps in that order, so each later subtotal uses the freshly computed earlier one.

I considered making the subtotal getters compute their values on the fly. That would break the stated contract that the properties simply store and return what was assigned. It would also change what field-based serializers write, since the header notes that they walk the private fields. It would silently override figures that existing callers set deliberately. An explicit method adds behaviour only for callers who ask for it. No stored format, property signature or getter result changes until the method is called. I also considered a pure check that only reports a mismatch. Recomputing is more useful, though, and a caller who wants a check can copy the values, recompute and compare.

Null handling is the subtle part. The class comment on the decimal fields stresses that a nullable amount lets an empty cell stay distinct from 0, and I want to keep that distinction. A small private helper, SumAmounts, takes a params array of decimal? and adds the values that have one, counting null as zero. It returns null only when every input is null. A fully empty block therefore gives an empty subtotal rather than a misleading 0. A block with even one figure gives a number. For the deductions I pass the negated field. Unary minus on a decimal? is lifted, so a null deduction stays null and is ignored, which is what I want.

Sign convention needs a decision. The comment on f_ben_nian_ying_yu_jin_e currently says any sign convention for reducing items is left to the code that fills the record. That stops being the whole truth once the class subtracts certain lines. I take the form's own convention: deductions are entered as positive amounts and the method subtracts them. The setters still accept negative values, and I reword that comment to say that the recalculation assumes positive deductions.

Some things stay untouched. The section-heading amounts f_ben_nian_ying_yu_jin_e and f_ying_yu_fen_pei_jin_e head groups rather than total anything, so the method leaves them alone. Every _hang_ci value is a line number, not an amount, so none of them changes either. The id, guid, i_year, i_month and addTime properties play no part in the arithmetic. The method writes the backing fields directly, which is the same as going through the setters because those are plain assignments.

Here is a worked example. Take f_yi_jing_ying_shou_ru_jin_e 1000, f_jia_tou_zi_shou_yi_jin_e 200, f_jian_jing_ying_zhi_chu_jin_e 600 and f_guan_li_fei_yong_jin_e 100. Add f_jia_qi_ta_shou_ru_jin_e null and f_jian_qi_ta_zhi_chu_jin_e 50. Then set f_jia_nian_chu_wei_fen_pei_ying_yu_jin_e 100, f_qi_ta_zhuan_ru_jin_e null, f_jian_ti_qu_ying_yu_gong_ji_jin_e 55, f_ying_yu_fan_huan_jin_e 300 and f_sheng_yu_ying_yu_fen_pei_jin_e null. Under the present lines every subtotal reads back as whatever was assigned, null if nothing was. After RecalculateTotals, f_er_jing_ying_shou_yi_jin_e is 500 and f_san_ben_nian_ying_yu_jin_e is 450. f_si_ben_nian_ying_yu_jin_e is also 450, f_wu_ke_fen_pei_ying_yu_jin_e is 550 and f_liu_nian_mo_wei_fen_pei_ying_yu_jin_e is 195.

For a second example, take a freshly constructed object with no amounts set and call the method. Every input to the first subtotal is null, so it stays null, and that null flows through. The later subtotals also have only null inputs and all stay null, instead of the row reporting a run of zeros. If only f_jia_nian_chu_wei_fen_pei_ying_yu_jin_e is 80, the first three subtotals stay null. f_wu_ke_fen_pei_ying_yu_jin_e and f_liu_nian_mo_wei_fen_pei_ying_yu_jin_e both become 80.

The comments that the feature makes false need mending. The header sentence about nothing computing one amount from another must say that the setters derive nothing but the record can recompute its subtotals on request. The note on i_san_ben_nian_ying_yu_hang_ci about changing one amount never refreshing a total must mention that a call to the method does. The note on i_wu_ke_fen_pei_ying_yu_hang_ci saying the arithmetic must happen outside the class must point to the method. The note on f_liu_nian_mo_wei_fen_pei_ying_yu_jin_e must say that the value is overwritten when totals are recalculated. No new fields appear, so the serialized shape stays as it is.

A test should pin down the worked example's five results exactly. It should check that an all-null record keeps null subtotals. It should check that a hand-set f_er_jing_ying_shou_yi_jin_e which disagrees with its components is replaced. It should check that the _hang_ci values and the two section-heading amounts are unchanged after the call. A case with a negative deduction, such as -10 in f_jian_qi_ta_zhi_chu_jin_e, should show that it increases the total, which documents the positive-deduction convention.

@@ -2,9 +2,10 @@
  * Holds one row of the 盈余及盈余分配表 as a plain serializable data object. The row is made of nullable
  * integer and decimal pairs plus a year, a month and a time stamp. Each property ending in
  * _hang_ci sits beside the _jin_e property with the same stem, and the paired properties write to
- * and read from their private backing fields with no checks and no derived values. Nothing here
- * computes one amount from another, so the code that fills the object must keep its figures
- * consistent. Because the class is marked Serializable, formatters that walk fields write the
+ * and read from their private backing fields with no checks and no derived values. No setter
+ * computes one amount from another; after filling the component lines, a caller can call
+ * RecalculateTotals to rewrite the subtotal amounts from them, otherwise the code that fills the
+ * object must keep its figures consistent. Because the class is marked Serializable, formatters that walk fields write the
  * private fields, not the properties.
  */
 using System;
@@ -103,8 +104,8 @@
             get { return _i_ben_nian_ying_yu_hang_ci; }
         }
         /// <summary>
-        /// Negative values are accepted as readily as positive ones. Any sign convention for items
-        /// that reduce a total is left to the code that fills the record.
+        /// Negative values are accepted as readily as positive ones. RecalculateTotals assumes that
+        /// items which reduce a total are entered as positive amounts and subtracts them.
         /// </summary>
         public decimal? f_ben_nian_ying_yu_jin_e
         {
@@ -183,8 +184,8 @@
         }
         /// <summary>
         /// This uses the same pass-through pattern. None of the paired properties reads another
-        /// field, so changing one amount never refreshes a total held in a different property of
-        /// the same object.
+        /// field, so changing one amount does not refresh a total held in a different property of
+        /// the same object until RecalculateTotals is called.
         /// </summary>
         public int? i_san_ben_nian_ying_yu_hang_ci
         {
@@ -237,9 +238,9 @@
             get { return _f_qi_ta_zhuan_ru_jin_e; }
         }
         /// <summary>
-        /// A value set here is independent of the amounts before it. If it is meant to equal a sum
-        /// or difference of them, that arithmetic must happen outside this class, and null inputs
-        /// must be handled there too.
+        /// A value set here is independent of the amounts before it until RecalculateTotals is
+        /// called, which rewrites it as the sum of the amounts that feed it, counting null inputs
+        /// as zero.
         /// </summary>
         public int? i_wu_ke_fen_pei_ying_yu_hang_ci
         {
@@ -287,13 +288,49 @@
             get { return _i_liu_nian_mo_wei_fen_pei_ying_yu_hang_ci; }
         }
         /// <summary>
-        /// This is the last of the paired amounts. It holds whatever value is assigned and is not
-        /// derived from any amount above it.
+        /// This is the last of the paired amounts. It holds whatever value is assigned until
+        /// RecalculateTotals overwrites it from the amounts above it.
         /// </summary>
         public decimal? f_liu_nian_mo_wei_fen_pei_ying_yu_jin_e
         {
             set { _f_liu_nian_mo_wei_fen_pei_ying_yu_jin_e = value; }
             get { return _f_liu_nian_mo_wei_fen_pei_ying_yu_jin_e; }
+        }
+        /// <summary>
+        /// Rewrites the subtotal amounts from the lines that feed them, in order, so each later
+        /// subtotal uses the one just computed. Deductions are expected as positive amounts. A
+        /// subtotal whose inputs are all null stays null. Line numbers and the two section heading
+        /// amounts are left untouched.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            _f_er_jing_ying_shou_yi_jin_e = SumAmounts(_f_yi_jing_ying_shou_ru_jin_e, _f_jia_tou_zi_shou_yi_jin_e,
+                -_f_jian_jing_ying_zhi_chu_jin_e, -_f_guan_li_fei_yong_jin_e);
+            _f_san_ben_nian_ying_yu_jin_e = SumAmounts(_f_er_jing_ying_shou_yi_jin_e, _f_jia_qi_ta_shou_ru_jin_e,
+                -_f_jian_qi_ta_zhi_chu_jin_e);
+            _f_si_ben_nian_ying_yu_jin_e = _f_san_ben_nian_ying_yu_jin_e;
+            _f_wu_ke_fen_pei_ying_yu_jin_e = SumAmounts(_f_si_ben_nian_ying_yu_jin_e, _f_jia_nian_chu_wei_fen_pei_ying_yu_jin_e,
+                _f_qi_ta_zhuan_ru_jin_e);
+            _f_liu_nian_mo_wei_fen_pei_ying_yu_jin_e = SumAmounts(_f_wu_ke_fen_pei_ying_yu_jin_e, -_f_jian_ti_qu_ying_yu_gong_ji_jin_e,
+                -_f_ying_yu_fan_huan_jin_e, -_f_sheng_yu_ying_yu_fen_pei_jin_e);
+        }
+        /// <summary>
+        /// Adds the given amounts with null counted as zero. Returns null only when every amount is
+        /// null, so a block of empty cells yields an empty subtotal rather than 0.
+        /// </summary>
+        private static decimal? SumAmounts(params decimal?[] amounts)
+        {
+            decimal total = 0m;
+            bool any = false;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                    any = true;
+                }
+            }
+            return any ? (decimal?)total : null;
         }
         /// <summary>
         /// Together, i_year and i_month are the only period information in the record. The class
